Changing the line type, curve or marker options on the line types demo page makes the chart do more work than it needs to. Picking a line type sets the same value on the chart four times. When someone steps quickly through the combo box or flicks a checkbox, every intermediate state is pushed to all series, even ones nobody gets to see. Bring the chart up to date once per burst of input, and leave alone anything that already has the right value. It may follow the controls a moment later, but the settled look and the starting look must stay as they are.

The controls on this page all write straight into a live chart. setSelectedLineType runs a loop of four passes, and each pass goes through the same switch and assigns _lineChart.LineType. The loop variable is never used inside the switch, so passes two to four repeat the first one exactly. LineType belongs to the chart, not to a series, so the loop gains nothing.

The checkbox handlers have a different cost. CheckBox_Checked and CheckBox_Unchecked walk _lineChart.Series and write Curve or ScatterType on every series, synchronously, each time the event fires. One click needs that. A quick double click, or a run of arrow keys on the combo box, makes the chart take on states that are replaced before anyone can look at them.

The property setters probably invalidate the chart, and the series carry a visual brush as fill and marker fill, so I expect redrawing to be the expensive part rather than the handlers. I have not measured this. It still tells me where to aim: reduce how often the live chart is changed, not how fast the loops run.

Simply dropping the loop in setSelectedLineType would be correct but thin. If LineType is a dependency property, as is likely, assigning an equal value is already cheap, and the real waste from fast input would remain. So I want the handlers to record what the user has asked for and let one later pass bring the chart into line with it.

Three fields hold the requested state: selectedLineType, curveSeries and variedMarkers. A fourth, chartUpdateQueued, says whether a pass is already waiting. Each handler updates its own value and calls queueChartUpdate, which returns at once if a pass is waiting and otherwise posts applyChartOptions to the dispatcher at Background priority. Background ranks below Input, so key presses and clicks already queued are handled first and share a single pass. A timer with a fixed delay would also merge changes, but it would add a wait to every single click and need a number that I would have to guess.

The pass compares before it writes. This matters more now than it did in the handlers, because one method covers all three options. Without the comparisons, toggling the curve would also rewrite ScatterType on every series, which the present handler does not do. One of the shapes is ScatterType.Random, and I do not want to find out whether assigning it again has a visible effect. With the comparisons, a curve change touches Curve and nothing else.

Take the combo box moving from index 0 to 1 and then to 2 in quick succession. Today that is four assignments of PolyBezier followed by four of ClosedBezier, eight in all. If both selections arrive before the pass runs, selectedLineType goes to PolyBezier and then to ClosedBezier, and the chart receives one assignment, ClosedBezier. If the presses are slow enough for the pass to run in between, there are two assignments, one for each state the user really gets to see.

Now take the curve checkbox switched on and straight off again, with four series. Today that writes Curve eight times, true on each and then false on each. Under the new scheme curveSeries returns to false before the pass, every comparison matches, and no series is touched. A single tick of the marker checkbox still costs four writes, Pie, Hexagon, Random and Triangle for series 0 to 3, because all four really do change. I see no way to make that case cheaper here.

The switch stays in the handler path instead of moving into the deferred pass. An index outside 0 to 2 leaves the current line type unchanged, and the order of events matters there. If the selection went to 1 and then to an unmapped index, today the chart ends up on PolyBezier. Reading SelectedIndex only in the pass would miss the first step and keep the older type. Setting selectedLineType at the time of each event keeps the present outcome.

The constructor has a smaller instance of the same problem. Each series is fully set up and added to the chart, and then a second loop goes back through the chart to give each one ScatterType.Star. Setting the star before Series.Add means the chart receives finished series and has no four further changes to react to. The shared variable i in the constructor then has no remaining use, so it goes too.

Selecting the first combo entry at the end of the constructor now records Polygon and probably queues a pass, since the selection handler is what reaches setSelectedLineType. That pass runs after the constructor has returned and should find nothing to do: the markers are already stars and selectedLineType starts as Polygon. It does rely on Curve being false on a new LineSeries, which I take as the default because clearing the checkbox puts it back to false. That is worth checking, as is that both checkboxes start unticked.

The visible difference is timing. Code that ticks a box and reads a series property on the very next line would now see the old value until the dispatcher gets to the pass. Nothing on a demo page should depend on that, and the user sees the checkbox respond immediately with the chart close behind. I clear chartUpdateQueued at the start of applyChartOptions, so a request raised during the pass queues another one and cannot be lost.

Everything still happens on the UI thread, so the fields need no locking. The pass reads Series.Count each time round as the handlers do, and it uses scatterTypes[i] only when the varied markers are wanted, so the list is needed in the same situation as before. An update still waiting when the page is taken off screen just writes to a chart that nobody is showing.

A test should build the control, drain the dispatcher, and confirm Polygon, star markers and no curving. It should then change the selection twice and toggle a checkbox before draining again, and check that only the final state arrives. On-and-off toggles should leave every series as it was, ticking the marker box should give the four shapes in series order, and changing the curve while those shapes are on must leave them alone. Counting property changes on the chart would pin down the saving itself.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace Demo
 {
@@ -35,6 +36,19 @@
 
         System.Windows.Media.Effects.DropShadowEffect effect;
 
+        /// <summary>
+        /// Options last requested through the UI controls. The handlers only record them here;
+        /// applyChartOptions copies them to the chart.
+        /// </summary>
+        LineType selectedLineType = LineType.Polygon;
+        bool curveSeries = false;
+        bool variedMarkers = false;
+
+        /// <summary>
+        /// True while a call to applyChartOptions is waiting in the dispatcher queue.
+        /// </summary>
+        bool chartUpdateQueued = false;
+
         public LineTypes()
         {
             InitializeComponent();
@@ -53,8 +67,6 @@
             scatterTypes.Add(ScatterType.Hexagon);
             scatterTypes.Add(ScatterType.Random);
             scatterTypes.Add(ScatterType.Triangle);
-
-            int i;
             
             Random r = new Random();
             _lineChart.Title = "";
@@ -144,42 +156,37 @@
                 lineSeries.ScatterStrokeThickness = 1;
                 lineSeries.ScatterSize = 15;
 
+                // Every series starts with star markers regardless of scatterTypes; the marker
+                // checkbox replaces them later. Set before the series joins the chart, so the
+                // chart does not have to react to another change.
+                lineSeries.ScatterType = ScatterType.Star;
+
                 _lineChart.Series.Add(lineSeries);
             }
 
-            // Every series starts with star markers regardless of scatterTypes; the marker
-            // checkbox replaces them later.
-            for (i = 0; i < 4; i++)
-            {
-                (_lineChart.Series[i] as LineSeries).ScatterType = ScatterType.Star;
-            }
-
-            // Selecting the first entry sets the chart's line type through
-            // cbLineType_SelectionChanged.
+            // The chart already has the line type of the first entry, so selecting it here only
+            // brings the combo box in step.
             cbLineType.SelectedIndex = 0;
         }
 
         void setSelectedLineType()
         {
-            int i;
-            
-            for (i = 0; i < 4; i++)
-            {
-                // Index 0 gives Polygon, 1 PolyBezier, 2 ClosedBezier; any other index leaves the
-                // current line type unchanged.
-                switch (cbLineType.SelectedIndex)
-                {
-                    case 0:
-                        _lineChart.LineType = MindFusion.Charting.Wpf.LineType.Polygon;
-                        break;
-                    case 1:
-                        _lineChart.LineType = MindFusion.Charting.Wpf.LineType.PolyBezier;
-                        break;
-                    case 2:
-                        _lineChart.LineType = MindFusion.Charting.Wpf.LineType.ClosedBezier;
-                        break;
-                }
-            }
+            // Index 0 gives Polygon, 1 PolyBezier, 2 ClosedBezier; any other index leaves the
+            // current line type unchanged.
+            switch (cbLineType.SelectedIndex)
+            {
+                case 0:
+                    selectedLineType = LineType.Polygon;
+                    break;
+                case 1:
+                    selectedLineType = LineType.PolyBezier;
+                    break;
+                case 2:
+                    selectedLineType = LineType.ClosedBezier;
+                    break;
+            }
+
+            queueChartUpdate();
         }
         
         
@@ -191,22 +198,14 @@
         {
             if ((sender as CheckBox).Name == "cbCurve")
             {
-                int i;
-                for (i = 0; i < _lineChart.Series.Count; i++)
-                {
-                    LineSeries series = _lineChart.Series[i] as LineSeries;
-                    series.Curve = true;
-                }
+                curveSeries = true;
             }
             else
             {
-                int i;
-                for (i = 0; i < _lineChart.Series.Count; i++)
-                {
-                    LineSeries series = _lineChart.Series[i] as LineSeries;
-                    series.ScatterType = this.scatterTypes[i];
-                }
-            }            
+                variedMarkers = true;
+            }
+
+            queueChartUpdate();
         }
 
         /// <summary>
@@ -216,22 +215,14 @@
         {
             if ((sender as CheckBox).Name == "cbCurve")
             {
-                int i;
-                for (i = 0; i < _lineChart.Series.Count; i++)
-                {
-                    LineSeries series = _lineChart.Series[i] as LineSeries;
-                    series.Curve = false;
-                }
+                curveSeries = false;
             }
             else
             {
-                int i;               
-                for (i = 0; i < _lineChart.Series.Count; i++)
-                {
-                    LineSeries series = _lineChart.Series[i] as LineSeries;
-                    series.ScatterType = ScatterType.Star;
-                }
-            }            
+                variedMarkers = false;
+            }
+
+            queueChartUpdate();
         }
 
         /// <summary>
@@ -247,6 +238,50 @@
             setSelectedLineType();
         }
 
+        /// <summary>
+        /// Schedules one update of the chart. Background priority lets input that is already
+        /// waiting be handled first, so a burst of changes ends in a single update.
+        /// </summary>
+        void queueChartUpdate()
+        {
+            if (chartUpdateQueued)
+            {
+                return;
+            }
+
+            chartUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(applyChartOptions));
+        }
+
+        /// <summary>
+        /// Copies the requested options to the chart, writing only the values that differ.
+        /// </summary>
+        void applyChartOptions()
+        {
+            chartUpdateQueued = false;
+
+            if (_lineChart.LineType != selectedLineType)
+            {
+                _lineChart.LineType = selectedLineType;
+            }
+
+            for (int i = 0; i < _lineChart.Series.Count; i++)
+            {
+                LineSeries series = _lineChart.Series[i] as LineSeries;
+
+                if (series.Curve != curveSeries)
+                {
+                    series.Curve = curveSeries;
+                }
+
+                ScatterType scatterType = variedMarkers ? scatterTypes[i] : ScatterType.Star;
+                if (series.ScatterType != scatterType)
+                {
+                    series.ScatterType = scatterType;
+                }
+            }
+        }
+
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Window1.OnBackPanelSizeChanged(sender);
